Checking a company-specific category enrolls every item beneath it, but the playlist ends up named after whichever visible item was visited last, as if the others were not part of it. When a category checks several differently named visible items, the playlist name should reflect that: the first two names in tree order, separated by a comma and a space, followed by " + N more" when others remain. Hidden and nameless items should not count, and a repeated name counts once. With fewer than two such names, or when a category is unchecked, naming should stay as it is now.

When a category is clicked, Execute sets PlaylistName to "UNTITLED" and calls CheckAllTree, which hands the clicked top's state down the whole subtree. For each checked visible item, CheckCourseItems assigns treeItem.ItemName straight to PlaylistName. Every assignment replaces the one before, so the name that survives belongs to the last such item. The summary on CheckCourseItems says as much: after the walk it reflects the last such item visited.

For a category holding one visible item that is a good name. For a category holding several it is misleading, because the selection covers all of them and the name mentions only one, chosen by its place in the tree. Take a category with "Ladders", "Forklifts" and "First Aid" in that order. Today the walk leaves "First Aid", which looks the same as if the user had picked that single item.

The cause is that naming happens per item, at a point where nobody knows how many more items will follow. The decision needs the whole set, so it belongs after the walk, in Execute. What is missing there is knowledge of which items were named along the way.

I could get that by walking the tree a second time and collecting names. That would mean repeating the rule for which items count as visible, and the two copies could drift apart. It could also count an item that the first walk never managed to process, since failures are caught per item. Recording the name right beside the existing assignment avoids both: an item is counted exactly when it names the playlist today. The order of the record is then the order of the walk, which is what I want for the first two names.

The record lives in a list on the command instance. CheckAllTree and CheckCourseItems are public and may be part of the interface, so I do not want to change their signatures to pass a collection through. Execute clears the list before the walk, so a second click on the same instance starts from nothing. The view model resolves the command through the container, and the registration is a plain Register, so instances are probably short-lived anyway; the clear makes that irrelevant. If some other code calls CheckCourseItems directly, the per-item naming works as before and the list merely gains a name that the next Execute discards.

For the text, joining every name would be the most literal answer, but a broad category could produce a very long playlist name. Falling back to "UNTITLED" would be honest but says nothing. Two names plus a count keeps it short and still recognisable. With the three items above, the new name is "Ladders, Forklifts + 1 more". With only "Ladders" and "Forklifts", today's result is "Forklifts" and the new one is "Ladders, Forklifts", with no suffix because no names are left over.

Fewer than two recorded names means there is nothing to combine, and I leave PlaylistName untouched in that case. That matters because the enroll command runs for the courses after the item's name is set, and whether it adjusts the name is something I would have to check; not writing again keeps a one-item category exactly as it is. Unchecking a category records nothing, since the recording sits only in the checked branch, so whatever name the walk leaves there also stands.

Two smaller cases need a decision. The same item name may occur under two nested tops, and "Ladders, Ladders" would be silly, so a name is recorded once. A blank ItemName would leave a stray separator, so it is skipped. The consequence is that a category with "Ladders" followed by a nameless item has one recorded name and still ends with the blank name it gets today, which I accept as part of leaving the small cases alone.

The position within Execute matters too. A null "MenuCourseList" makes the method return early, after enrollment has already happened, so the naming has to come directly after CheckAllTree and before that lookup. The parent check states are recomputed later, and the helper receives the view model, so placing the name first also keeps the present order of naming and recomputation. The comments that describe naming, at the top of the file and on CheckCourseItems, have to mention the combined name or they become false.

A test should use a fake view model and a small tree and assert the final PlaylistName: one visible item gives its own name, two give both, three give two plus " + 1 more". It should include a duplicate name, a nested top, a "HIDDEN" item that does not add to the count, and a missing course list. Running Execute twice on one instance with different categories should show that no names carry over, and unchecking a category should end with the same name as before.

@@ -3,10 +3,12 @@
  * state down through every nested top and item. Execute first clears every item in the container's
  * "PlaylistTree" and resets PlaylistName. CheckAllTree then recurses through the node's children,
  * and CheckCourseItems enrolls or removes each item's locale-filtered courses via the enroll and
- * remove commands. Finally, parent check states are recomputed for every enabled course in the
+ * remove commands. When the walk checked several differently named visible items, PlaylistName is
+ * then built from their names. Finally, parent check states are recomputed for every enabled course in the
  * container's "MenuCourseList" collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Prism.Ioc;
 using BriraTix.Course.Model;
@@ -26,6 +28,12 @@
         private readonly IContainerProvider _containerProvider;
         private readonly ICourseViewModel _viewModel;
 
+        // Item names spelled out in a combined playlist name; any further ones are only counted.
+        private const int MaxItemNamesInPlaylistName = 2;
+
+        // Distinct names of the visible items checked by the current walk, in tree order.
+        private readonly List<string> _checkedItemNames = new List<string>();
+
         /// <summary>
         /// Collaborators are resolved from the container, and the helper is created per command
         /// instance.
@@ -67,8 +75,14 @@
 
                 _viewModel.PlaylistName = "UNTITLED";
 
-                // CheckCourseItems may overwrite this name with a visible item's name or with "".
+                // Names recorded by an earlier click must not leak into this one.
+                _checkedItemNames.Clear();
+
+                // CheckCourseItems may overwrite "UNTITLED" with a visible item's name or with "".
                 CheckAllTree(param);
+
+                // Runs before the course list lookup, so a missing list does not cost the name.
+                NamePlaylistAfterCheckedItems();
 
                 var mcl = _containerProvider.Resolve<ObservableCollection<IMenuCourseItem>>("MenuCourseList");
                 // A missing course list stops here, after the enrollment changes have already been
@@ -92,6 +106,36 @@
         }
 
         /// <summary>
+        /// Remembers the name of a checked visible item; blank names are skipped and a repeated
+        /// name is kept once.
+        /// </summary>
+        private void RecordCheckedItemName(string itemName)
+        {
+            if (string.IsNullOrWhiteSpace(itemName) || _checkedItemNames.Contains(itemName))
+                return;
+
+            _checkedItemNames.Add(itemName);
+        }
+
+        /// <summary>
+        /// Builds PlaylistName from the recorded names, for example "A, B + 3 more". With fewer
+        /// than two names there is nothing to combine, and the name left by the walk stands.
+        /// </summary>
+        private void NamePlaylistAfterCheckedItems()
+        {
+            if (_checkedItemNames.Count < 2)
+                return;
+
+            string playlistName = string.Join(", ", _checkedItemNames.Take(MaxItemNamesInPlaylistName));
+
+            int remaining = _checkedItemNames.Count - MaxItemNamesInPlaylistName;
+            if (remaining > 0)
+                playlistName += " + " + remaining + " more";
+
+            _viewModel.PlaylistName = playlistName;
+        }
+
+        /// <summary>
         /// Recursive: each nested top first takes its parent's LibraryEnrolled value and then
         /// passes it on to its own children, so the whole subtree ends with the clicked top's
         /// state; a param that is not an ITreeTop does nothing.
@@ -126,7 +170,9 @@
 
         /// <summary>
         /// Copies the top's check state to one item; for non-"HIDDEN" items PlaylistName is
-        /// overwritten, so after the walk it reflects the last such item visited. Checked items
+        /// overwritten, so after the walk it reflects the last such item visited. The names of
+        /// checked ones are also recorded, and Execute combines them when there are several.
+        /// Checked items
         /// enroll every course passing LocaleFilter, and unchecked items remove only enrolled
         /// courses that pass it.
         /// </summary>
@@ -143,6 +189,7 @@
                     if (treeItem.LibraryEnrolled)
                     {
                         _viewModel.PlaylistName = treeItem.ItemName;
+                        RecordCheckedItemName(treeItem.ItemName);
                     }
                     else
                     {
